Timetables that run through midnight go wrong. An entry delayed from 23:58 to 00:03 is never reported as due, a due-list range from 23:50 to 00:10 comes back empty, and a 23:58 departure recorded at 00:03 counts as on time. Night services therefore stall and show false punctuality.

Due checks, due lists, connection holds and recorded delays should treat midnight like any other moment. Ranges of a day or longer should cover every entry time. A recorded time belongs to the nearest expected occurrence, so more than twelve hours late reads as early. List ordering and platform conflict checks stay unchanged.

The common cause is that every time comparison here treats the day as a straight line from 00:00 to 24:00. Scheduled times are time spans, delays are added to them, and the result is held against a time of day. That holds until one side crosses midnight. Then the sum runs past 24 hours while the clock starts again at zero, and the two can no longer meet.

The tick shows it most plainly. Take an entry scheduled at 23:58:00 with a five minute delay. Its `departureTime` is 24:03:00, so the lower bound with the six second tolerance is 24:02:54. No time of day ever reaches that, so the condition is false on every tick and the entry stays pending. The arrival check has the same shape and fails the same way. An entry at 00:00:00 with no delay loses half its window too, because a tick at 23:59:55 sits far above the upper bound of 00:00:06.

The fix I want is a signed distance on a 24-hour clock: subtract, reduce modulo a day, and take the shorter way round. At 00:03:02 the raw difference to 24:03:00 is minus 23:59:58, which becomes plus two seconds, and its absolute value is within the tolerance. On an ordinary morning nothing moves: 08:00:03 against 08:00:00 is three seconds under either rule, and the window stays inclusive at both ends.

The connection hold needs care, because the early half of a window can now fall before midnight. For a 00:00:00 departure held at 23:59:55, the present expression gives a delay of 24:00:01. Replacing it with a plain distance from the scheduled time would fix that, but would turn a hold that has grown beyond twelve hours into a negative delay. So I add to the existing delay instead: the offset from the current `departureTime` plus the tolerance. That yields one second here, and for a same-day hold it is algebraically the same value as today, so the worked example in the comment above it still holds.

The due lists are a different question, since they receive two full timestamps. From 23:50 to 00:10 the next day, the present test asks for a time at or after 23:50 and also at or before 00:10, which nothing satisfies. The shorter way round is the wrong tool, because a range may well be longer than twelve hours. I measure forward from the start of the range instead, always between zero and a day, and compare with the length of the range. An entry at 23:55 is five minutes in and one at 00:05 is fifteen, both within twenty, while 00:15 is twenty-five minutes in and stays out.

That choice has two consequences. A range of a day or more now includes every entry time, where today the dates are ignored and only the two clock times count. A range whose end lies before its start has a negative length and still matches nothing. I leave the sort on the scheduled time as it is, which means that for a range over midnight the early-morning entries come before the late-evening ones. Callers probably rely on the present order for ordinary ranges, so I only spell this out in the comment.

Recording has the mirror-image fault. It places the scheduled time on the date of the actual time, so a 23:58 departure recorded at 00:03 is compared with 23:58 the following evening and gets zero delay. In the other direction, a 00:00:00 departure recorded at 23:59:57 is compared with the midnight that began that day and gets 23:59:57 of delay. The second case matters more once the tick can announce that departure before midnight.

There is no service date to consult, so some rule must pick the day. I use the occurrence nearest to the time already expected, meaning the schedule plus the delay held in the state. With five minutes known and an actual time of 00:03:30, the expected time is 24:03:00, the offset is thirty seconds, and the delay becomes 5m30s. The known delay only chooses the day; otherwise the recorded value still replaces it, and early running is still cut to zero.

The price is ambiguity beyond half a day. An entry scheduled at 06:00 with no known delay and recorded at 20:00 gives fourteen hours today and zero under the new rule. I accept that, because a gap that large without any earlier delay is far less likely than a train crossing midnight. When a hold or an added delay has already built up such a figure, the expected time carries it and the long delay survives.

Tests should pin a delayed departure and an arrival just after midnight, a window opening just before it, and a hold across it. They should cover a due range over midnight with an entry just outside, a reversed range, and a full-day range. For recording I want late and early cases on both sides of midnight, the 08:00 to 08:03:30 example still giving 3m30s, and a known delay above twelve hours being kept.

@@ -136,8 +136,7 @@
 
             // Check for departures
             if (state.State == TimetableEntryState.Pending &&
-                currentTimeSpan >= departureTime - tolerance &&
-                currentTimeSpan <= departureTime + tolerance)
+                ClockOffset(currentTimeSpan, departureTime).Duration() <= tolerance)
             {
                 // Check connection holds
                 if (!IsHeldForConnection(layoutId, entry.Id, simulationTime))
@@ -154,14 +153,13 @@
                     // 07:59:55 for an 08:00:00 departure gives a delay of 1s, a departure of
                     // 08:00:01 and a window of 07:59:55–08:00:07. Each held tick pushes it
                     // further, which also lists the entry as delayed.
-                    state.DepartureDelay = currentTimeSpan + tolerance - entry.ScheduledDeparture;
+                    state.DepartureDelay += ClockOffset(currentTimeSpan, departureTime) + tolerance;
                 }
             }
 
             // Check for scheduled arrivals
             if ((state.State == TimetableEntryState.Departed || state.State == TimetableEntryState.EnRoute) &&
-                currentTimeSpan >= arrivalTime - tolerance &&
-                currentTimeSpan <= arrivalTime + tolerance)
+                ClockOffset(currentTimeSpan, arrivalTime).Duration() <= tolerance)
             {
                 // Tick never changes the state here, so the same arrival is reported on every tick
                 // in its window until RecordArrival marks it Completed.
@@ -185,12 +183,12 @@
         return timetable.Entries.Where(e =>
         {
             // An entry with no runtime state is still returned, with zero delay. The range is
-            // inclusive and uses time of day only. Ordering uses the scheduled time, not the
-            // delayed one.
+            // inclusive and may run past midnight. Ordering uses the scheduled time of day, not
+            // the delayed one, so in such a range the entries after midnight come first.
             _entryStates.TryGetValue((layoutId, e.Id), out var state);
             if (state != null && state.State != TimetableEntryState.Pending) return false;
             var depTime = e.ScheduledDeparture + (state?.DepartureDelay ?? TimeSpan.Zero);
-            return depTime >= from.TimeOfDay && depTime <= to.TimeOfDay;
+            return IsWithinRange(depTime, from, to);
         }).OrderBy(e => e.ScheduledDeparture).ToList();
     }
 
@@ -204,7 +202,7 @@
             // out.
             if (state?.State != TimetableEntryState.EnRoute && state?.State != TimetableEntryState.Departed) return false;
             var arrTime = e.ScheduledArrival + (state?.ArrivalDelay ?? TimeSpan.Zero);
-            return arrTime >= from.TimeOfDay && arrTime <= to.TimeOfDay;
+            return IsWithinRange(arrTime, from, to);
         }).OrderBy(e => e.ScheduledArrival).ToList();
     }
 
@@ -222,11 +220,10 @@
         state.ActualDeparture = actualTime;
 
         // Compute delay
-        var scheduled = actualTime.Date + entry.ScheduledDeparture;
-        // Delay is measured against the scheduled time on actualTime's date. Scheduled 08:00 and
-        // actual 08:03:30 give 3m30s, while an early departure gives zero. This replaces any delay
-        // built up from holds or AddDelay.
-        state.DepartureDelay = actualTime > scheduled ? actualTime - scheduled : TimeSpan.Zero;
+        // Scheduled 08:00 and actual 08:03:30 give 3m30s, while an early departure gives zero.
+        // This replaces any delay built up from holds or AddDelay; the old delay only helps to
+        // pick the day the scheduled time belongs to.
+        state.DepartureDelay = MeasureDelay(actualTime, entry.ScheduledDeparture, state.DepartureDelay);
     }
 
     public void RecordArrival(Guid layoutId, Guid entryId, DateTime actualTime)
@@ -242,8 +239,7 @@
         state.State = TimetableEntryState.Completed;
         state.ActualArrival = actualTime;
 
-        var scheduled = actualTime.Date + entry.ScheduledArrival;
-        state.ArrivalDelay = actualTime > scheduled ? actualTime - scheduled : TimeSpan.Zero;
+        state.ArrivalDelay = MeasureDelay(actualTime, entry.ScheduledArrival, state.ArrivalDelay);
     }
 
     public IReadOnlyList<Guid> AddDelay(Guid layoutId, Guid entryId, TimeSpan delay, bool propagate = true)
@@ -405,6 +401,35 @@
     // PRIVATE HELPERS
     // =========================================================================
 
+    /// <summary>
+    /// Signed distance from reference to time, taken the shorter way round the 24-hour clock.
+    /// 00:03 is five minutes after 23:58, not almost a day before it.
+    /// </summary>
+    private static TimeSpan ClockOffset(TimeSpan time, TimeSpan reference)
+    {
+        var ticks = (time - reference).Ticks % TimeSpan.TicksPerDay;
+        if (ticks > TimeSpan.TicksPerDay / 2) ticks -= TimeSpan.TicksPerDay;
+        else if (ticks < -TimeSpan.TicksPerDay / 2) ticks += TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(ticks);
+    }
+
+    private static bool IsWithinRange(TimeSpan time, DateTime from, DateTime to)
+    {
+        // Measured forward from the start of the range, so the result lies in 0–24h. A range of a
+        // day or more therefore holds every time, and a reversed range holds none.
+        var sinceFrom = (time - from.TimeOfDay).Ticks % TimeSpan.TicksPerDay;
+        if (sinceFrom < 0) sinceFrom += TimeSpan.TicksPerDay;
+        return sinceFrom <= (to - from).Ticks;
+    }
+
+    private static TimeSpan MeasureDelay(DateTime actualTime, TimeSpan scheduled, TimeSpan knownDelay)
+    {
+        // The actual time is matched to the nearest occurrence of the expected time, which is the
+        // scheduled time plus the delay known so far. Early running counts as zero delay.
+        var delay = knownDelay + ClockOffset(actualTime.TimeOfDay, scheduled + knownDelay);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
     private bool IsHeldForConnection(Guid layoutId, Guid entryId, DateTime simulationTime)
     {
         // An entry is held while any feeder with the hold flag is neither Completed nor Cancelled
